The three operation extensions report every failure the same way. Calling `OnCompleted`, `OnError` or `SetUserState` on a null operation throws an `InvalidOperationException` saying "Cannot perform this operation with no setup." That message points to a missing setup interface when the real fault is a missing argument. When an operation does lack the setup interface, the message names neither the offending type nor the result type it was checked against.

Wanted behaviour:
- A null operation should fail with `ArgumentNullException` for `op`.
- The unsupported-operation error should keep its exception type and opening sentence, and add the operation's runtime type and the result type `T`.

Each extension follows the same pattern. It casts `op` with `as IAsyncOperationsSetup<T>`. If the cast gives a value, it forwards the call. Otherwise it throws `InvalidOperationException("Cannot perform this operation with no setup.")`.

The `as` cast returns null in two quite different situations. One is an operation that exists but does not implement the setup interface. The other is an `op` that is itself null. Today both go down the same else branch, so a caller who passes a null operation is told the operation has no setup. That sends them looking at the operation's type when the actual mistake is that there is no operation at all.

Even in the genuine unsupported case, the message gives nothing to go on. Operations in this library are probably created in several places with different concrete types. A failure deep in a chain of extension calls should say which concrete type refused the setup, and for which `T`.

The fix belongs in one place rather than three. I will introduce a private static helper, generic in `T`, that takes the operation and either returns its `IAsyncOperationsSetup<T>` or throws:
- A null `op` becomes `ArgumentNullException("op")`. The parameter is named `op` in all three public methods, so that name is accurate for each caller.
- A non-null operation without the interface still throws `InvalidOperationException`, so existing catch blocks keep working. The message starts with the same sentence and then names `op.GetType().FullName` and `typeof(T).FullName`.

Each public method then resolves its setup through the helper and calls `OnCompleted`, `OnError` or `SetUserState` on the result unconditionally. The if/else disappears from all three.

I considered keeping the per-method if/else and adding a null check in front of each. That would triplicate the new logic and let the three copies drift apart, which is already the risk the identical blocks carry. I also considered switching the unsupported case to `ArgumentException`. The operation is arguably an unsuitable argument, but that would silently break any caller catching `InvalidOperationException`. So I keep the type and improve only the message.

What stays untouched:
- The comments about when callbacks fire. The note in `OnError` that a failed operation runs the new action immediately, and the advice in `SetUserState` to set state before attaching callbacks, describe the setup implementation, not this resolution step.
- The returned value. Every method still returns `op` so calls can be chained.
- The order of effects. The throw still happens before anything is forwarded, so a rejected call has no side effect on the operation.

One ordering detail matters in the helper: the null check must come before `op.GetType()`. Otherwise building the message would itself throw a `NullReferenceException`. I will not add checks on `completedAction`, `errorAction` or `state`. Whether a null callback or null state is acceptable is the setup implementation's decision, and passing null state is probably legitimate.

Two examples show the difference.
- `((IAsyncOperation<string>)null).OnCompleted((r, s) => {})` today throws `InvalidOperationException` with "Cannot perform this operation with no setup.". Afterwards it throws `ArgumentNullException` whose `ParamName` is "op".
- An operation of a type that implements only `IAsyncOperation<int>`, passed to `SetUserState(42)`, today throws the bare message. Afterwards it throws `InvalidOperationException` reading "Cannot perform this operation with no setup. " followed by that type's full name, " does not implement the setup interface for System.Int32.".
- A proper setup-capable operation behaves exactly as before: the call is forwarded once and the same instance comes back.

Tests should cover each of the three extensions with:
- a null operation, checking the exception type and `ParamName`;
- an operation lacking the interface, checking that the exception is still `InvalidOperationException` and that the message contains the concrete type name;
- a setup-capable fake, checking that it receives exactly one forwarded call and that the returned reference is the same object.

@@ -17,16 +17,12 @@
 		public static IAsyncOperation<T> OnCompleted<T>(
 			this IAsyncOperation<T> op, Action<T, object> completedAction)
 		{
-			//If we have an internal setup (and we're allowed to set one up as internal OperationSetup), setup your internal operation
-			var opSetup = op as IAsyncOperationsSetup<T>;
+			//Resolve the internal setup; this throws when the operation is missing or has no setup
+			var opSetup = GetSetup(op);
 			
 			// Only operations that also implement the setup interface can take callbacks; others
 			// throw.
-			if (opSetup != null)
-				opSetup.OnCompleted(completedAction);
-			else
-				//Throw an exception in the case where it isn't IOperationalSetup
-				throw new InvalidOperationException("Cannot perform this operation with no setup.");
+			opSetup.OnCompleted(completedAction);
 
 			//The method always returns an operation (on which we perform the extensions - Actions).
 			return op;
@@ -39,15 +35,11 @@
 		public static IAsyncOperation<T> OnError<T>(
 			this IAsyncOperation<T> op, Action<Exception, object> errorAction)
 		{
-			//If we have an internal setup (and we're allowed to set one up as internal OperationSetup), setup your internal operation
-			var opSetup = op as IAsyncOperationsSetup<T>;
+			//Resolve the internal setup; this throws when the operation is missing or has no setup
+			var opSetup = GetSetup(op);
 
 			// Same rule as OnCompleted: a failed operation runs the new action immediately.
-			if (opSetup != null)
-				opSetup.OnError(errorAction);
-			else
-				//Throw an exception in the case where it isn't IOperationalSetup
-				throw new InvalidOperationException("Cannot perform this operation with no setup.");
+			opSetup.OnError(errorAction);
 
 			//The method always returns an operation (on which we perform the extensions - Actions).
 			return op;
@@ -61,19 +53,36 @@
 		public static IAsyncOperation<T> SetUserState<T>(
 			this IAsyncOperation<T> op, object state)
 		{
-			//If we have an internal setup (and we're allowed to set one up as internal OperationSetup), setup your internal operation
-			var opSetup = op as IAsyncOperationsSetup<T>;
+			//Resolve the internal setup; this throws when the operation is missing or has no setup
+			var opSetup = GetSetup(op);
 
 			// Set the state before attaching callbacks if they should receive it, since a finished
 			// operation fires them at once.
-			if (opSetup != null)
-				opSetup.SetUserState(state);
-			else
-				//Throw an exception in the case where it isn't IOperationalSetup
-				throw new InvalidOperationException("Cannot perform this operation with no setup.");
+			opSetup.SetUserState(state);
 
 			//The method always returns an operation (on which we perform the extensions - Actions).
 			return op;
 		}
+
+		/// <summary>
+		/// Resolves the internal setup of an operation, or throws an exception that
+		/// names the actual reason the extension cannot be applied.
+		/// </summary>
+		private static IAsyncOperationsSetup<T> GetSetup<T>(IAsyncOperation<T> op)
+		{
+			//A missing operation is an argument error, not a missing setup
+			if (op == null)
+				throw new ArgumentNullException("op");
+
+			var opSetup = op as IAsyncOperationsSetup<T>;
+
+			//Throw an exception in the case where it isn't IOperationalSetup, naming the type that lacks it
+			if (opSetup == null)
+				throw new InvalidOperationException(String.Format(
+					"Cannot perform this operation with no setup. {0} does not implement the setup interface for {1}.",
+					op.GetType().FullName, typeof(T).FullName));
+
+			return opSetup;
+		}
 	}
 }
